An asset that the employee reports as "Verschrottet" during the count is treated like any other counted asset. If its location, inventory number and quantity match the books, the row counts as having no differences, although the asset is still on the books and nobody is prompted to book the disposal. Such a row should count as a difference until a full disposal is booked, and then stop doing so for that reason. The booked side should also offer a readable status, "Vorhanden" or "Vollabgang", to set beside the counted one, and stay empty without a booked account. Unlabelled and uncounted rows keep their present results.

The counted status reaches the row only as display text. RefreshData switches on entry.GetStatus() and writes a word such as "Vorhanden" into InventurStatus. HasDifferenzen never looks at that. It asks whether location, inventory number or quantity differ, whether a disposal can still be booked on a row that is not Erfasst, and whether an unlabelled asset is still unmatched. A counted row reported as scrapped fits none of these when its three fields agree.

Take an asset booked at "12 - Lager" with inventory number "4711" and quantity 1, counted with the same three values and the status Verschrottet. InvStatus is Erfasst, so the three field checks compare real values and all return false. The disposal clause requires InvStatus != Erfasst, so it is false, and the last clause needs WgOhneEtikett. HasDifferenzen returns false and the row looks clean. With the new check and no full disposal booked, the same row gives true. Once DorrinexHasVollabgang is true it gives false again, because the books now agree with the report.

The row already knows what it needs on the booked side. DorrinexHasVollabgang says whether the disposal date lies before the end of the fiscal year, and the rule for offering a disposal relies on it. What is missing is the counted side in a form that can be compared. I want a boolean, InventurVerschrottet, filled straight from the entry's status, and a check, IsVerschrottetDiff, that sits beside the other field checks and follows their pattern of answering false for anything but Erfasst.

Comparing InventurStatus with the word "Verschrottet" would save a property, but it ties a business rule to a display text with a public setter. It is also unreliable on a refresh: the switch leaves InventurStatus as it was for any status it does not map, so an old word can survive. The boolean is assigned on every call that has an entry, so a status that changes from Verschrottet to something else clears it. When a refresh comes without an entry I set it to false, since there is no report left to rely on. InventurStatus itself keeps its present handling in both cases.

Another tempting route is to loosen the disposal clause by dropping its InvStatus != Erfasst condition. That would be wrong, because IsAbgangErfassenEnabled is true for every Erfasst row without a full disposal. Every ordinary counted asset would then turn into a difference. The condition has to stay, and the scrapped case needs its own term. I place that term after the quantity check, so the existing checks still run in the same order and only rows that pass all three reach it.

Restricting the check to Erfasst matters for the neighbouring cases. I know that BindInventur sets InvStatus to NichtErfasst on some rows itself. Such a row may carry a Verschrottet report, but the existing disposal clause already decides it, so the new check stays out of the way. An unlabelled asset is judged by whether it has been matched, and that remains so. For both kinds HasDifferenzen gives exactly what it gives today.

A scrapped asset may also show a real field difference, for example a counted quantity of 0 against a booked 1. IsMengeDiff already reports that, and I leave it alone. Booking the disposal therefore settles only the scrapped part, and a remaining mismatch in quantity or location still marks the row. Suppressing the others would hide information the reviewer can act on, and callers use IsMengeDiff on its own when taking over a quantity, so its meaning must not shift.

A reviewer who finds such a row should also see what disagrees. InventurStatus has no booked counterpart, so I add DorrinexStatus as a derived, read-only text: "Vollabgang" when the full disposal is booked, "Vorhanden" otherwise. A row without a booked asset must not claim "Vorhanden", so the text is empty while DorrinexFibukonto is 0. In the example above the reviewer would read "Verschrottet" against "Vorhanden", and after the disposal "Verschrottet" against "Vollabgang". A grid column bound to it is a separate step outside this class.

The visible consequence is that some counted rows move from having no differences to having one. The review grouping probably rests on HasDifferenzen, so those rows should land among the existing differences, checked or unchecked. I prefer that to inventing a group of their own, because a new group would need a place in the sort order and whatever consumes that order would have to be checked first.

A test should pin the matching Erfasst row with Verschrottet, once without a disposal and once with one, expecting true and then false. The same row with Vorhanden must stay false. A refresh that changes the entry from Verschrottet to Vorhanden should clear the difference, and a row set to NichtErfasst should return false from IsVerschrottetDiff even with the flag set. For DorrinexStatus, the three outcomes are the empty text at account 0, "Vorhanden" and "Vollabgang".

@@ -142,9 +142,26 @@
 
         /// <summary>
         /// Set by RefreshDorrinexData when the disposal date lies before the fiscal year's end;
-        /// IsAbgangErfassenEnabled reads it.
+        /// IsAbgangErfassenEnabled, IsVerschrottetDiff and DorrinexStatus read it.
         /// </summary>
         private bool DorrinexHasVollabgang { get; set; }
+
+        /// <summary>
+        /// Booked counterpart to InventurStatus: "Vollabgang" when a full disposal is booked, else
+        /// "Vorhanden"; an account of 0 yields an empty string.
+        /// </summary>
+        public string DorrinexStatus
+        {
+            get
+            {
+                if (DorrinexFibukonto > 0)
+                {
+                    return DorrinexHasVollabgang ? "Vollabgang" : "Vorhanden";
+                }
+
+                return "";
+            }
+        }
         #endregion
 
         #region Inventurdaten
@@ -167,6 +184,12 @@
         public string InventurWgBezeichnung { get; set; }
 
         public string InventurStatus { get; set; }
+
+        /// <summary>
+        /// True when the counted entry reports the asset as scrapped. Unlike the text in
+        /// InventurStatus it is set anew by every RefreshData call.
+        /// </summary>
+        public bool InventurVerschrottet { get; private set; }
 
         public string InventurNotiz { get; set; }
 
@@ -358,6 +381,9 @@
 
                 InventurMenge = entry.GetMenge();
 
+                // Any status other than Verschrottet clears the flag again on a refresh.
+                InventurVerschrottet = entry.GetStatus() == InventurEintragStatusEnum.Verschrottet;
+
                 // Only these two statuses map to text; any other status leaves InventurStatus as
                 // it was.
                 switch (entry.GetStatus())
@@ -395,6 +421,7 @@
             else
             {
                 InvStatus = InventurStatusEnum.NichtErfasst;
+                InventurVerschrottet = false;
             }
 
             // Without a booked asset the Dorrinex fields are left untouched, so on a first call
@@ -492,13 +519,16 @@
         }
 
         /// <summary>
-        /// A row differs when a field comparison fails (only possible for Erfasst rows), when a
-        /// NichtErfasst row still allows booking a disposal, or when a label-less asset is not yet
-        /// matched to a booked one.
+        /// A row differs when a field comparison fails or the asset is reported as scrapped without
+        /// a booked full disposal (both only possible for Erfasst rows), when a NichtErfasst row
+        /// still allows booking a disposal, or when a label-less asset is not yet matched to a
+        /// booked one.
         /// </summary>
         public bool HasDifferenzen()
         {
-            if (IsStandortDiff() || IsInventarnummerDiff() || IsMengeDiff() || (IsAbgangErfassenEnabled() && InvStatus != InventurStatusEnum.Erfasst) || (InvStatus == InventurStatusEnum.WgOhneEtikett && !IsDorrinexErfasst))
+            if (IsStandortDiff() || IsInventarnummerDiff() || IsMengeDiff() || IsVerschrottetDiff()
+                || (IsAbgangErfassenEnabled() && InvStatus != InventurStatusEnum.Erfasst)
+                || (InvStatus == InventurStatusEnum.WgOhneEtikett && !IsDorrinexErfasst))
                 return true;
 
             return false;
@@ -533,6 +563,18 @@
                 return false;
 
             return dorrinexOriginalMenge != InventurMenge;
+        }
+
+        /// <summary>
+        /// True while an asset counted as Verschrottet has no full disposal booked; like the field
+        /// checks it is always false for any status other than Erfasst.
+        /// </summary>
+        public bool IsVerschrottetDiff()
+        {
+            if (InvStatus != InventurStatusEnum.Erfasst)
+                return false;
+
+            return InventurVerschrottet && !DorrinexHasVollabgang;
         }
 
         /// <summary>
